Follow-up checklist holders, ledger approval responses and rejection rows say nothing useful when written to a log or inspected in the debugger: each prints only its type name. A customer-type holder filled with details of another type looks just like a correct one, and so does one whose list was never assigned. We want each of these objects to print one short, culture-independent line. Holders should show their key, detail count and mismatches, approvals the journal and any error id, and rejections their identifying ids and date. Properties and the data exchanged must stay as they are.

The classes I am concerned with are data holders, and none of them says anything about itself when it is turned into text. They inherit ToString from object, so a log statement that includes one, or a debugger window that lists several, gives the full type name and nothing else. Ten holders in a list give ten identical lines, and telling them apart means expanding each one by hand.

The customer-type holder is where this hurts most. Its own comment says that nothing checks whether each detail's CustomerTypeId equals the holder's, and that the filling code must keep them the same. It also says that Details stays null until it is assigned. So the class has two known ways to be wrong, and neither leaves a trace when the object is printed. The filling code in the follow-up service copies the holder's CustomerTypeId into the empty rows it adds, which is right for those rows, but says nothing about rows that arrive from elsewhere.

The job holder has the same shape, with a key and a Details list without an initializer. It is built inside Select projections in that service, so it is easy to end up with many of them at once, and a short line per holder is what I would want in a log there. I treat it exactly like its customer-type counterpart, with JobId as the key.

Take a customer-type holder with CustomerTypeId 7 and three details whose own keys are 7, 7 and 9. Today it prints its type name, and so does a correct holder with the same key. With the override it prints "CustomerTypeId 7: 3 details, 1 not matching the key". If Details is never assigned, it prints "CustomerTypeId 7: Details not assigned", while an empty list gives "CustomerTypeId 7: 0 details, 0 not matching the key". The comment on Details asks readers to tell a missing list from an empty one, so the text has to keep the two apart as well.

I consider throwing on a mismatch, or checking in the Details setter, and reject both. A setter check sees only the list as it is at assignment, and the service adds rows to an existing list afterwards, so it would miss exactly those. Throwing would also turn a data oddity into a failed request, which nobody asks for. Counting at the moment the text is produced sees the current state and changes no behaviour of the holder itself.

DebuggerDisplay is the other obvious candidate. It serves only the debugger, though, and does nothing for a log line. Overriding ToString covers both, because the debugger normally falls back to an overridden ToString when it shows an object. It also avoids expressions held in attribute strings, which the compiler does not check.

For the general ledger approval response the question a reader has is simple: which journal, and did it fail. With Id 12 and ErrorId 5 the line becomes "Journal 12: approval failed, ErrorId 5"; with no ErrorId it is "Journal 12: no approval error". I deliberately do not write "approved" in the second case. The parameterless constructor lets the object be created empty and filled afterwards, so a response printed too early would claim a success that has not happened. The weaker wording is true in both situations.

The rejection row needs a bit more. I print its Id, then JobId, CompanyId, RejectResourceId and RejectDate. Several of these can be absent: the query in the service explicitly lets through rows whose CompanyId is null. string.Format renders a null argument as nothing, which would leave a dangling label, so missing values are written as "none". A row whose Id is 3_1042, with job 88, no company, rejecting resource 17 and a reject date of 2 May 2024, gives "Rejection 3_1042: JobId 88, CompanyId none, RejectResourceId 17, RejectDate 2024-05-02". I keep names and free comment text out of it: logs are usually kept longer and read more widely than the screen, and the ids are enough to find the row. EnumDescription only spells out the entry type, so it stays out too.

A diagnostic must not fail while someone is diagnosing something else. The mismatch count therefore accepts a null element in Details and counts it as not matching, since it certainly does not carry the key. Every nullable value is tested before it is read. All the formatting uses the invariant culture, which needs System.Globalization, so the same row reads the same on servers with different regional settings and the date always has the year first.

As for compatibility, no property is added, renamed or retyped, so the query on rejection rows and the object initializers in the service compile as before. ToString is a method, and the serializer and OrmLite probably work from the public properties of such classes, so responses and selected columns should not change; a quick serialization check is still worthwhile. The one difference a caller can notice is the text obtained by converting one of these four types to a string. Code that relies on the bare type name there is improbable, but that should be checked with a search.

Two comments need attention. The sentence on the customer-type holder that nothing checks the keys would become misleading, so it now says that nothing enforces them and that ToString counts the differences. The header comment says that the holders carry nothing but a key and a list; that still holds for their data, so I make that qualification and mention which types print a line of their own.

Tests should pin the exact text for each holder with a null list, an empty list, a matching list, one foreign key and one null element. They should also cover an approval with and without an ErrorId, and a rejection row with all the nullable values missing. Running one rejection case under a culture with a different calendar would confirm that the date does not follow the thread. A last test could serialize a holder and confirm that only its key and Details appear.

@@ -6,11 +6,13 @@
  * property name to an abbreviated column, for example CompanyId to CompId. Properties with no
  * alias are read from a column with the same name. ForeignKeyInformation names the related DTO
  * type and its "Id" member for a key column. The checklist holders carry nothing but a key and a
- * Details list; the code that fills them is what links the two.
+ * Details list as data; the code that fills them is what links the two. The holders, the approval
+ * response and the rejection row override ToString with a short line for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -59,9 +61,10 @@
     }
 
     /// <summary>
-    /// Groups customer-type summary rows under one CustomerTypeId. Nothing here checks that each
+    /// Groups customer-type summary rows under one CustomerTypeId. Nothing here enforces that each
     /// detail's own CustomerTypeId equals the holder's, so the code that fills the holder must keep
-    /// them the same. Details has no initializer and stays null until it is assigned.
+    /// them the same; ToString counts the details that differ. Details has no initializer and stays
+    /// null until it is assigned.
     /// </summary>
     public class FollowUpTimeEntryChecklistCustomerTypeSummaryVisualizationItemHolder
     {
@@ -75,6 +78,22 @@
         /// as an empty one.
         /// </summary>
         public List<FollowUpTimeEntryChecklistCustomerTypeSummaryVisualization> Details { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: the key, the number of details, and how many of them
+        /// are null or carry another CustomerTypeId. An unassigned list is told apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Details == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "CustomerTypeId {0}: Details not assigned", CustomerTypeId);
+            }
+
+            var mismatched = Details.FindAll(d => d == null || d.CustomerTypeId != CustomerTypeId).Count;
+            return string.Format(CultureInfo.InvariantCulture, "CustomerTypeId {0}: {1} details, {2} not matching the key",
+                CustomerTypeId, Details.Count, mismatched);
+        }
     }
 
     /// <summary>
@@ -118,6 +137,22 @@
         /// No initializer, so the list is null until a caller assigns it.
         /// </summary>
         public List<FollowUpTimeEntryChecklistJobSummaryVisualization> Details { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: the key, the number of details, and how many of them
+        /// are null or carry another JobId. An unassigned list is told apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Details == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "JobId {0}: Details not assigned", JobId);
+            }
+
+            var mismatched = Details.FindAll(d => d == null || d.JobId != JobId).Count;
+            return string.Format(CultureInfo.InvariantCulture, "JobId {0}: {1} details, {2} not matching the key",
+                JobId, Details.Count, mismatched);
+        }
     }
 
     /// <summary>
@@ -679,6 +714,17 @@
         /// always be created empty and then filled through its setters.
         /// </summary>
         public GeneralLedgerApproveVisualizationResponse() { }
+
+        /// <summary>
+        /// One line for logs and the debugger. Without an ErrorId it says only that there is no error,
+        /// because a response that is not filled yet looks the same as a successful one.
+        /// </summary>
+        public override string ToString()
+        {
+            return ErrorId.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "Journal {0}: approval failed, ErrorId {1}", Id, ErrorId.Value)
+                : string.Format(CultureInfo.InvariantCulture, "Journal {0}: no approval error", Id);
+        }
     }
 
     /// <summary>
@@ -900,5 +946,20 @@
         /// </summary>
         [Alias("EnumDescr")]
         public string EnumDescription { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. It holds ids and the reject date only, so that names and
+        /// comment text stay out of the logs; a missing value is written as "none".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Rejection {0}: JobId {1}, CompanyId {2}, RejectResourceId {3}, RejectDate {4}",
+                Id,
+                (object)JobId ?? "none",
+                (object)CompanyId ?? "none",
+                (object)RejectResourceId ?? "none",
+                RejectDate.HasValue ? RejectDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "none");
+        }
     }
 }
